An account remembers which of its sites is selected, and the deployment app reads that selection to decide what to show. Nothing outside the account's own code can change it, though, because the stored id has a private setter and no write path is offered. So a user cannot switch sites, and an id left behind by a site that no longer belongs to the account can never be repaired. The account needs a supported way to choose a site by id, clear the choice, and fall back to a sensible site when the current choice is missing or stale.

Today `SelectedSiteId` is a Realm-mapped string with `{ get; private set; }`, and `SelectedSite` is an ignored, computed property that looks the id up in `Sites` with `FirstOrDefault`. The deployment app's base view model copies `ac.SelectedSite` into its own state, so the selection clearly matters to the UI. Yet nothing in the class ever assigns `SelectedSiteId`. The only writes are the two `UpdateDataAsync` overloads, which touch login tokens, the cert id and the name. Because the setter is private, and Realm properties may only change inside a write transaction, callers have no way to change the selection at all.

There is a second, quieter gap. `SelectedSite` returns null both when nothing was ever chosen and when the stored id points at a site that has since left `Sites`. Take an account whose `Sites` holds ids "a" and "b" while `SelectedSiteId` is "c". Today `SelectedSite` is null and stays null for good, and no caller can fix it.

I want three capabilities, all in the same style as the existing writers. The first is selecting a site by id. The second is clearing the selection. The third is making sure the selection is usable, falling back to the first site when the stored one is missing or stale. I keep `SelectedSiteId` on a private setter. Making it public would let any caller write an id that matches no site and would push the transaction handling onto every caller. The class comment says changes go through the write transactions in this class, and I follow that.

`SelectSiteAsync(string siteId)` returns a `Task<bool>`, so a caller learns whether the selection took. It first checks `IsValid`, just as `UpdateDataAsync` does. A null or empty id means "clear", and it hands off to `ClearSelectedSiteAsync` and returns true. An id that matches no entry in `Sites` returns false and leaves the current selection alone. I do not store an id that `SelectedSite` could never resolve. If the id already equals `SelectedSiteId`, it returns true without opening a transaction. That mirrors the early return in the `UserData` overload, whose comment explains it avoids needless write transactions and change notifications. Otherwise it writes inside `Realm.WriteAsync`, checking `IsValid` and the site's presence again inside the transaction, for the same reason the existing comment gives. A local flag records whether the write actually happened, so the method returns false if the object was deleted in between.

`ClearSelectedSiteAsync` does nothing when the account is invalid or the id is already null. Otherwise it sets the id to null inside a guarded transaction. I chose null rather than an empty string because `SelectedSite`'s lookup compares against `item.Id`. Null is the value Realm gives an unset string column, so that state is probably what a fresh account already carries.

`EnsureSelectedSiteAsync` returns the site that ends up selected. If the current selection resolves, it returns `SelectedSite` with no write. If not, it takes `Sites.FirstOrDefault()`. An empty list clears the selection and returns null. Otherwise it selects that site's id through `SelectSiteAsync`, so every write goes through one path. After the awaited write it checks `IsValid` once more before touching `SelectedSite`, because reading a property of a deleted Realm object throws. In the stale example above, the call changes `SelectedSiteId` from "c" to "a" and returns site "a". With an empty `Sites` and a stored "c", it sets the id to null and returns null.

To tell "stale" from "resolved" cleanly, I add an ignored `HasSelectedSite` property. It is true only when `SelectedSiteId` is non-empty and some site in `Sites` carries that id. Both it and the select method need the same membership test, so a small private `HasSite(string siteId)` helper holds the `Sites.Any(item => item.Id == siteId)` check. `Sites` is typed as `IList<Site>`, so this is ordinary LINQ over the collection, the same way `SelectedSite` already uses `FirstOrDefault`. `HasSelectedSite` carries `[Ignored]` so Realm does not try to map it, following the pattern on `SelectedSite`.

I considered having `SelectedSite` itself fall back to the first site when the id is stale. That would change what the existing property returns, and the view model relies on it. A getter that silently reports a site differing from the stored id would also be confusing. An explicit call that persists the fallback keeps the property honest and the stored value consistent. I also left `FetchSitesAsync` empty. Filling it would need a sites endpoint on the REST client, and whether one exists still has to be checked. A natural next step, once it lands, is to call `EnsureSelectedSiteAsync` after the fetch.

Some edge cases are worth stating. A site whose `Id` is itself null or empty cannot be selected by id. `EnsureSelectedSiteAsync` would then pass that empty id to `SelectSiteAsync`, which treats it as a clear. I accept that, because such a site could never be resolved by `SelectedSite` anyway. Selecting the already-selected id returns true with no transaction. Any call on an invalidated account returns false or null without touching Realm. Nothing in the login and user-data writers changes, and neither does the `IsLogged` flag the SDK resets directly on logout.

Callers see only additions. Existing members keep their names, types and visibility, `SelectedSite` behaves exactly as before, and the stored column names and values stay the same. I also document `SelectedSiteId`, noting that it is written only through the new methods and may point at a removed site. I note the same on `SelectedSite`, so its null result is no longer ambiguous to readers.

Tests should cover the following. Selecting "b" on an account with sites "a" and "b" returns true, and `SelectedSite.Id` becomes "b". Selecting "x" returns false and keeps the prior selection. Passing null clears the selection. A second select of the same id opens no transaction, which shows up as no change notification. With a stale "c", `HasSelectedSite` is false and `EnsureSelectedSiteAsync` moves the selection to "a". With no sites, the ensure call yields null and a null id. Finally, deleting the account while a select is pending should leave the method returning false rather than throwing.

@@ -47,9 +47,24 @@
     [MapTo("Sites")]
     public IList<Site> Sites { get; }
 
+    /// <summary>
+    /// The site in Sites whose id matches SelectedSiteId, or null when nothing is selected or the
+    /// stored id belongs to a site that is no longer in Sites.
+    /// </summary>
     [Ignored]
     public Site SelectedSite => Sites.FirstOrDefault(item => item.Id == SelectedSiteId);
 
+    /// <summary>
+    /// True when SelectedSiteId points at a site that is still in Sites. A stored id whose site has
+    /// since been removed counts as no selection.
+    /// </summary>
+    [Ignored]
+    public bool HasSelectedSite => !string.IsNullOrEmpty(SelectedSiteId) && HasSite(SelectedSiteId);
+
+    /// <summary>
+    /// Written only through SelectSiteAsync, ClearSelectedSiteAsync and EnsureSelectedSiteAsync.
+    /// It may still hold the id of a site that has left Sites, see HasSelectedSite.
+    /// </summary>
     [MapTo("SelectedSiteId")]
     public string SelectedSiteId { get; private set; }
 
@@ -61,6 +76,67 @@
 
     public async Task FetchSitesAsync()
     {
+    }
+
+    /// <summary>
+    /// Makes the site with the given id the selected one. Returns false, and leaves the current
+    /// selection alone, when the account is no longer valid or no site in Sites has that id.
+    /// Passing null or an empty string clears the selection.
+    /// </summary>
+    public async Task<bool> SelectSiteAsync(string siteId)
+    {
+        if (!IsValid) return false;
+
+        if (string.IsNullOrEmpty(siteId))
+        {
+            await ClearSelectedSiteAsync();
+            return true;
+        }
+
+        if (!HasSite(siteId)) return false;
+
+        // Already selected, so no write transaction and no change notifications are needed.
+        if (SelectedSiteId == siteId) return true;
+
+        var selected = false;
+        await Realm.WriteAsync(() =>
+        {
+            if (!IsValid || !HasSite(siteId)) return;
+            SelectedSiteId = siteId;
+            selected = true;
+        });
+        return selected;
+    }
+
+    public async Task ClearSelectedSiteAsync()
+    {
+        if (!IsValid || SelectedSiteId == null) return;
+
+        await Realm.WriteAsync(() =>
+        {
+            if (!IsValid) return;
+            SelectedSiteId = null;
+        });
+    }
+
+    /// <summary>
+    /// Keeps the selection usable after Sites changes: a missing or stale selection falls back to
+    /// the first site, or to no selection when the account has no sites. Returns the selected site.
+    /// </summary>
+    public async Task<Site> EnsureSelectedSiteAsync()
+    {
+        if (!IsValid) return null;
+        if (HasSelectedSite) return SelectedSite;
+
+        var fallback = Sites.FirstOrDefault();
+        if (fallback == null)
+        {
+            await ClearSelectedSiteAsync();
+            return null;
+        }
+
+        await SelectSiteAsync(fallback.Id);
+        return IsValid ? SelectedSite : null;
     }
 
     internal async Task UpdateDataAsync(LoginData data)
@@ -109,4 +185,6 @@
             Name = newName;
         });
     }
+
+    private bool HasSite(string siteId) => Sites.Any(item => item.Id == siteId);
 }
